The keyword box on the takeaway order view should accept digits only, but its key filter also stops keys that type nothing. The caret cannot be moved with Left, Right, Home or End. Text cannot be selected with Shift and those keys, Shift+Tab does not go back to the previous control, and Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Insert do nothing. Correcting one wrong digit means deleting back to it. These keys should work as in any text box. Letters, symbols and pasting from the keyboard must stay blocked, as they are today.

The filter in tbxKeyword_PreviewKeyDown exists to keep the keyword numeric. It works from a short list of permitted keys: top-row digits, numpad digits, Delete, Backspace, Tab and Enter. Everything else is marked handled while the event is still in its preview phase, so the text box never acts on it. That is right for a letter or a minus sign, but the list does not separate keys that insert a character from keys that only move the caret or act on a selection.

Two branches cause the trouble. With Shift held, every key is marked handled without looking at which key it is, and the comment there already admits that Shift+Tab is lost as well. Without Shift, the key must be in the permitted list, and Left, Right, Home and End are not in it. Ctrl combinations go through the same second branch, where only the key itself is examined, so Ctrl+C is judged as the letter C and refused.

Take a user who has typed 1384 and wants 1284. Pressing Left arrives as Key.Left with no modifiers; it is no digit and none of the four editing keys, so today it is handled and the caret stays at the end. The only way from the keyboard is to press Backspace three times and retype. With the caret keys admitted, Left moves the caret and a single digit can be replaced. For Shift+Tab, the shift branch today sets Handled at once; under the new lines Key.Tab is exempt there, so the event goes on and focus can move backwards.

I considered turning the filter round and checking the characters entered through a text input handler instead of the keys. That would be a more thorough design, but this handler is probably attached by name in the markup, and a new event would need wiring there or in the constructor. It would also change how spaces and composed input are treated. The defect is that the permitted list is too narrow, so widening it by a few named keys is the smaller and more predictable correction. Simply dropping the shift branch is no option, because Shift+D1 has Key.D1 as its key and would pass the digit test while typing a symbol.

So the Shift rule stays strict with a small exemption: Left, Right, Home, End and Tab pass, and everything else is still handled. Shift+D1 remains blocked, and so do Shift+Enter and Shift+Backspace, which are refused today and which I have no need to alter. Because the caret test looks only at the key, Ctrl+Left and Ctrl+Shift+Left pass too, which gives the usual word movement and selection without entering anything.

For shortcuts I compare the modifiers with ModifierKeys.Control for equality rather than testing the Control bit. AltGr shows up as Control together with Alt, and on some layouts AltGr with a letter such as A types a character. With equality, that combination falls through to the ordinary branch and the letter is refused as before. The admitted keys are A, C, X and Insert: selecting all, copying and cutting can never put a new character into the box.

Ctrl+V is left out on purpose. The clipboard may hold anything, and letting the key through without checking the content would break the promise that keyboard entry yields numbers only. Shift+Insert is the other paste gesture, and it stays refused by the shift branch because Insert is not among its exemptions. Up and Down also stay refused: they have little to do in what is probably a single-line box, and passing them could send focus elsewhere. Alt combinations arrive as Key.System, which no test admits, so they behave as they do now.

The numpad deserves a thought. With NumLock off, its keys report as Left, Right, Home and End rather than as digits, so those four begin to move the caret, which is what a user of that state expects. With NumLock on they still report as NumPad0 to NumPad9 and meet the same digit range as before. OrderManagementMainViewModel loads this view by the name TakeawayOrder, and nothing about that name is touched.

A test should pin both sides. Left, Home, Shift+End, Shift+Tab, Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Insert must leave Handled false, along with plain digits, Delete, Backspace, Tab and Enter. A plain A or C, Shift+D1, Ctrl+V, Shift+Insert and Ctrl+Alt+A must set it to true. Since the modifiers come from the static Keyboard class, the combinations are probably easiest to check by hand in the running view. The comments that describe the permitted keys need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * A takeaway order view that MEF creates for each request, with its view model injected through
  * DataSource into DataContext. The constructor sets a year-month-day short date pattern on the
- * current thread. A key filter on the keyword box lets only digit keys and a few editing keys
- * through, so typing in the box yields numbers only.
+ * current thread. A key filter on the keyword box lets only digit keys, a few editing keys, the
+ * caret keys and the select-all, copy and cut shortcuts through, so typing in the box yields
+ * numbers only.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -53,29 +54,60 @@
         #endregion
 
         #region GridControl
+        /// <summary>
+        /// Key filter of the keyword box: keys that could enter anything but a digit are marked
+        /// handled, while keys that only move the caret, select, copy or cut are left alone.
+        /// Pasting from the keyboard stays blocked because the clipboard may hold any text.
+        /// </summary>
         private void tbxKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var modifiers = System.Windows.Input.Keyboard.Modifiers;
             var shift = (modifiers & ModifierKeys.Shift) != 0;
 
-            // Shift is checked first because Shift with a digit key types a symbol; this also
-            // swallows Shift+Tab.
+            if (IsTextFreeShortcut(e.Key, modifiers))
+            {
+                return;
+            }
+
+            // Shift is checked before the digits because Shift with a digit key types a symbol.
+            // Only selecting with the caret keys and going back with Shift+Tab are let through.
             if (shift)
             {
-                e.Handled = true;
+                if (!(IsCaretKey(e.Key) || (e.Key == Key.Tab)))
+                {
+                    e.Handled = true;
+                }
             }
             else
             {
-                // Allowed keys are top-row and numpad digits, Delete, Backspace, Tab and Enter;
-                // for example, the letter A or a minus sign is marked handled and never reaches
-                // the box.
-                if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (
+                // Allowed keys are top-row and numpad digits, the caret keys, Delete, Backspace,
+                // Tab and Enter; for example, a plain letter A or a minus sign is marked handled
+                // and never reaches the box.
+                if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || IsCaretKey(e.Key) || (
                     e.Key == Key.Delete || (e.Key == Key.Back) || (e.Key == Key.Tab) || (e.Key == Key.Return))))
                 {
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Keys that only move the caret, or extend the selection when Shift is held.
+        /// </summary>
+        private static bool IsCaretKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Ctrl shortcuts that never enter text: select all, copy and cut.
+        /// </summary>
+        private static bool IsTextFreeShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Ctrl must be the only modifier: AltGr is reported as Ctrl+Alt and can type a character.
+            return modifiers == ModifierKeys.Control
+                && (key == Key.A || key == Key.C || key == Key.X || key == Key.Insert);
+        }
         #endregion
     }
 }
